When a powerup appears, nearby nodes gain a link to it, but that link is never line-of-sight checked again. If a block later slides between the node and the powerup, the link still counts as open and AI characters keep planning a route through the block. Links to a powerup should be marked blocked and open again by the same checks that already cover the scene's own links, for as long as the powerup is there. A powerup's own collider must not count as an obstacle to reaching it. Scene links must keep behaving as they do now.

The header comment describes the graph as something built once: nodes add their links to construction lists in Awake, the first Start freezes those into shared arrays, and the line-of-sight checks work on `linksToCheck`. `addLinkRuntime` sits outside that scheme. It builds a `NodeLink`, fills in its costs, angle and `startNode`, and puts it into the node's own `links`. It never puts the link into `linksToCheck`, so neither checking loop can reach it.

The consequence follows from the default in `NodeLink`: `available` starts as true. A scene link has that value corrected as blocks move, while a link made by `addLinkRuntime` keeps it until `removeLink` drops the link. Whatever stands between the node and the powerup in the meantime is ignored, and a search has no way to know the step is impossible.

Take a node at (0, 0) and a powerup at (100, 0). `addLinkRuntime` stores a `realDistance` of 100 and an angle of (-1, 0). Now a block on layer 15 slides to x = 40. Today no ray is cast for this link, so `available` stays true. Once the link is in `linksToCheck`, the check negates the angle, casts along (1, 0) for at most 100 units and hits the block, so `wasHit` is true and the link can be marked blocked. When the block moves on, the next ray misses and the link opens again.

The information a check needs is already on the link. The loops read `realDistance`, `angle` and the start node, and `addLinkRuntime` sets all three. That makes joining the existing array the natural solution. A separate list with its own loop would need its own copy of the rule about a target's own block and the special name `Destructible_strong2`, and the copies would have to be kept in step by hand. The rule already lives in two loops, and a third is not something I want.

One thing does differ for powerups. The ray runs all the way to the target's position, and a powerup may carry a collider on layer 15 itself. If such a collider has a radius of 5 in the example above, a clear path still gives a hit at about 95 units, and the plain raycast would report the powerup as hidden by itself. I do not know that any powerup is set up that way, and the prefabs should be checked, but the failure would make it permanently unreachable, so I handle it in the code.

For that I move the raycast of both loops into `hitsObstacle`. It casts the same ray with the same length and the same layer mask, returns false on a miss, and on a hit asks whether the link is a runtime one whose target owns the collider. I use `IsChildOf`, which is also true for the transform itself, so a collider on a child object counts as the powerup too. Since a raycast reports the nearest collider, a block in front of the powerup is still what gets reported, and the link is still blocked.

The exemption must not leak into scene links, because some of them may depend on a hit that happens to belong to the target. A `runtimeLink` field on `NodeLink`, set only in `addLinkRuntime`, keeps the two apart. For a scene link the flag is false and `hitsObstacle` returns exactly what `Physics.Raycast` returned. `NodeLink` is serializable, so I mark the field `NonSerialized`: it describes how a link came to exist in this session and has no business in saved scenes or the inspector.

I considered folding the exemption into `hitsItsOwnBlock` instead. That is a trap, because a true value there probably leads straight to reading the name of `myblock`, and a powerup probably has no block at all. Treating the powerup's own collider as no hit leaves `hitsItsOwnBlock` with its present meaning, and its null check on `myblock` still covers the case.

Registration has to be undone as carefully as it is done. `removeLink` is where a vanished powerup's links go, so it now also takes each removed link out of `linksToCheck`. Without that, the array would grow with every powerup, and the loops would go on casting rays at targets nobody can reach. Removing a link that is no longer in the array does nothing, which covers a powerup that goes away after the static state has been cleared. A node destroyed while a powerup still points at it is probably covered by the existing teardown, since these links carry a `startNode` like any other.

The array is replaced instead of changed in place, and that is safe provided nothing registers a link while a loop is walking it; neither helper is called from the checks. Changing the length shifts which links a given partial pass visits, so a link may wait slightly longer once, but later passes probably pick it up. Copying the array per link is cheap at this scale, because a powerup appears rarely and should attach to only a few nodes.

There is also the level where the checks do not repeat. `FPI` calls `checkLinksToCheck2`, presumably when the layout has changed, and that pass now includes the powerup links as well. Between such calls they keep their last state, just as scene links do there. Angle and distance are still measured once, when the powerup appears; following one that moves afterwards is a different feature, and I leave it alone.

A test should pin down four things. With a block placed between node and powerup, a full check leaves the link unavailable, and taking the block away makes it available again. A powerup with its own collider on layer 15 and a clear path stays available. After the powerup disappears, `linksToCheck` is back to its earlier length, so 20 links that became 22 are 20 again. A scene link whose target has a layer 15 collider of its own gives the same result as before.

@@ -2,7 +2,9 @@
  * Builds and queries a 2D waypoint graph for AI pathfinding. Each non-AI node adds itself and its
  * links to static construction lists in Awake. The first Start then freezes them into the shared
  * arrays nodes, nodes0 and linksToCheck, and starts line-of-sight checks that mark links available
- * or blocked. A search calls beginPathfinding, then walks the graph with getBestNode, which scores
+ * or blocked. Links to a powerup are made later: they join linksToCheck when the powerup appears
+ * and leave it when the powerup disappears.
+ * A search calls beginPathfinding, then walks the graph with getBestNode, which scores
  * each node's links in startLinkInfos. AIPathInCalc records the chosen link infos and the untried
  * alternatives so a search can branch back to an earlier depth. propagateToNextNodes spreads
  * interest values along links, and reset clears all static state before a new scene builds it
@@ -250,7 +252,7 @@
 			ray.direction = -nok.angle;
 			RaycastHit hit;
 			hit = new RaycastHit();
-			bool wasHit = Physics.Raycast(ray, out hit, nok.realDistance, 1<<15);
+			bool wasHit = hitsObstacle(ray, nok, out hit);
 			// Hitting the target node's own block does not block the link, except for a block
 			// named "Destructible_strong2". The null check keeps a miss, where hit.transform is
 			// null, from counting as an own-block hit for an unblocked node.
@@ -297,7 +299,7 @@
 			ray.direction = -nok.angle;
 			RaycastHit hit;
 			hit = new RaycastHit();
-			bool wasHit = Physics.Raycast(ray, out hit, nok.realDistance, 1<<15);
+			bool wasHit = hitsObstacle(ray, nok, out hit);
 			bool hitsItsOwnBlock = (hit.transform == nok.node.myblock && nok.node.myblock != null);
 			if(hitsItsOwnBlock && nok.node.myblock.name == "Destructible_strong2")
 			{
@@ -407,11 +409,53 @@
 		linkz.distance = dir.magnitude;
 		linkz.angle = -(dir).normalized;
 		linkz.startNode = this;
+		linkz.runtimeLink = true;
 		newLinks.Add(linkz);
 		links = newLinks.ToArray();
-	}
-	/// <summary>
-	/// Drops every link to the given node, not just the first one.
+		watchLink(linkz);
+	}
+	/// <summary>
+	/// Puts a link made after the first Start under the same line-of-sight checks as the links that
+	/// were frozen into linksToCheck.
+	/// </summary>
+	private static void watchLink(NodeLink link)
+	{
+		List<NodeLink> newLinksToCheck = new List<NodeLink>(linksToCheck);
+		newLinksToCheck.Add(link);
+		linksToCheck = newLinksToCheck.ToArray();
+	}
+	/// <summary>
+	/// Ends the checks started by watchLink; a link that is not being checked is ignored.
+	/// </summary>
+	private static void unwatchLink(NodeLink link)
+	{
+		List<NodeLink> newLinksToCheck = new List<NodeLink>(linksToCheck);
+		if(newLinksToCheck.Remove(link))
+		{
+			linksToCheck = newLinksToCheck.ToArray();
+		}
+	}
+	/// <summary>
+	/// Casts a link's line-of-sight ray against layer 15. For a scene link every hit counts; for a
+	/// runtime link a hit on the target itself does not.
+	/// </summary>
+	private static bool hitsObstacle(Ray ray, NodeLink nok, out RaycastHit hit)
+	{
+		if(!Physics.Raycast(ray, out hit, nok.realDistance, 1<<15))
+		{
+			return false;
+		}
+		// The ray reaches as far as the target's position, so a powerup with its own collider on
+		// this layer would otherwise always hide itself. The nearest hit is reported, so a block
+		// in front of the powerup still counts.
+		if(nok.runtimeLink && hit.transform.IsChildOf(nok.node.trans))
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Drops every link to the given node, not just the first one, and stops checking them.
 	/// </summary>
 	private void removeLink(AIPathNode nodeToRemove){
 		List<NodeLink> newLinks = new List<NodeLink>(links);
@@ -419,6 +463,7 @@
 		while(i-->0){
 			if(links[i].node == nodeToRemove){
 				newLinks.Remove(links[i]);
+				unwatchLink(links[i]);
 			}
 		}
 		links = newLinks.ToArray();
@@ -969,6 +1014,11 @@
 	public float distance;
 	public float realDistance;
 	public bool teleportLink;
+	/// <summary>
+	/// True for a link added while the scene runs, such as one to a powerup; it is never saved with
+	/// the scene.
+	/// </summary>
+	[NonSerialized]public bool runtimeLink;
 	public bool available = true;
 	
 	public string ToString()
